The balance history report tells how much the balance changed between the start and the end of the period, and gives a monthly average. It does not say how low or how high the balance got along the way. A period that starts and ends at similar amounts can hide a deep dip, and that dip is usually what the user wants to find. The summary under the line should also name the lowest and highest balance in the period, each with its date. The chart should be able to mark both points.

The report builds one series of balances for the checked accounts, adds warehouse stock at cost when the «Товар» row is on, and turns it into the line (Точки), the table (Строки) and two summary texts. Сводка says whether the balance rose or fell from `было` to the last point. Среднее repeats the start and end values and, for periods of two months or more, adds a monthly average. Both texts look only at the two ends of the series. Everything between them is reduced to the single difference `конец - начало`.

That hides the most useful fact in a balance history. Take three monthly points whose totals, in stored units with Знаков = 2, are 10000, 4000 and 7000, and `было` = 9000. Today the summary says the balance grew by the formatted value of -2000… more exactly it says "Стало меньше на" followed by 2000 formatted. Nothing says that in the middle month the balance fell to 4000. The user has to read the table row by row to find the low point. With daily steps over a long period that means scanning dozens of rows.

So I want a third summary text next to Сводка and Среднее that names the lowest and the highest total with their dates. I also want the two points exposed as values the chart can mark. I keep it in the same pattern as the existing texts: a string property with a private setter, a `Есть…` flag raised together with it so the view can collapse the line when it is empty, and a backing field that starts as an empty string. The two points are `ТочкаЛинии?` properties built the same way Точки are built, so they sit on the same scale as the line.

The values must be the same totals the table and the line show, meaning `т.Остаток + запас.GetValueOrDefault(т.Дата)`. The goods-at-cost part has to be counted too, or the minimum would disagree with the table whenever «Товар» is on. The same sum already appears in the table loop and in `конец`. I compute it once into a list of (date, sum) pairs inside the summary branch and scan that list.

I considered deriving the extremes from the public Точки list, since it is already computed. But those values are decimals divided by the multiplier. Formatting goes through Деньги.Показать, which takes the stored long. Going back from decimal to long would mean rounding. Working from `ряд.Точки` and `запас` keeps exact integers for the text. The chart points come from the same division the line uses.

I deliberately leave `было` out of the extremes. It is the balance on the day before the period, not a point of the line. Counting it would let the minimum fall on a date the chart does not show. Ties go to the earliest date, because I replace the candidate only on a strictly smaller or larger sum.

Edge cases decide when the text appears. The computation sits inside the existing branch that requires at least one point and either checked accounts or visible stock. Within it I also require at least two points. With a single point, "lowest" and "highest" are the same number the other texts already give. If every point has the same total, the lowest and highest coincide, and I say instead that the balance held at that amount for the whole period, rather than printing one value twice. In the fallback `else` branch, where nothing is checked or only stock is checked in a non-base unit, Крайние and both points are cleared along with Среднее. The same happens in the single-point case, so a previous calculation never leaves a stale low point on screen.

Dates are formatted with the `RU` culture object created just before the table loop, which is still in scope in the summary branch, in the form "d MMMM yyyy". For monthly and quarterly steps the point dates are ends of periods, or today for the unfinished last one. "на 31 мая 2024" reads naturally. The separator "   ·   " matches the one Среднее already uses. On the example above the new text says the lowest was 4000 formatted on the middle month's date and the highest was 10000 formatted on the first date. Минимум and Максимум carry 40 and 100 as decimals.

Nothing else in the output changes. Сводка, Среднее, БезЦены, the table rows and the lines keep their current values and order. The new properties are additions, so existing bindings keep working. I also extend the class summary comment so it mentions the extremes, since it describes what the report shows.

A test should build a model over a fixture with a known dip and check several things. Крайние should name the lowest and highest totals with the right dates. Минимум should carry the low total divided by the multiplier. Switching «Товар» on should shift the extremes by the stock value. A flat series should give the "held at" wording. Unchecking all accounts, or a period with one point, should leave Крайние empty and both points null.

@@ -16,6 +16,9 @@
 ///
 /// Счета — галочками: остаток считается ровно по тем, что отмечены. «Товар» — виртуальный счёт
 /// склада по себестоимости, включается отдельно.
+///
+/// В сводке, кроме разницы «было — стало», — нижняя и верхняя точки отрезка с датами:
+/// провал посреди отрезка по двум концам не виден.
 /// </summary>
 public sealed class ОстаткиМодель : ObservableObject
 {
@@ -82,6 +85,16 @@
     public string БезЦены { get => _безЦены; private set { SetProperty(ref _безЦены, value); OnPropertyChanged(nameof(ЕстьБезЦены)); } }
     public bool ЕстьБезЦены => _безЦены.Length > 0;
     private string _безЦены = string.Empty;
+
+    /// <summary>Меньше и больше всего за отрезок — с датами; пусто, если точка одна.</summary>
+    public string Крайние { get => _крайние; private set { SetProperty(ref _крайние, value); OnPropertyChanged(nameof(ЕстьКрайние)); } }
+    public bool ЕстьКрайние => _крайние.Length > 0;
+    private string _крайние = string.Empty;
+
+    /// <summary>Нижняя и верхняя точки линии — чтобы отметить их на графике.</summary>
+    private ТочкаЛинии? _минимум, _максимум;
+    public ТочкаЛинии? Минимум { get => _минимум; private set => SetProperty(ref _минимум, value); }
+    public ТочкаЛинии? Максимум { get => _максимум; private set => SetProperty(ref _максимум, value); }
 
     /// <summary>Настоящая линия — хотя бы две точки: из одной линии не получится.</summary>
     public bool ЕстьЛиния => _точки.Count >= 2;
@@ -301,6 +314,29 @@
             Среднее = месяцев >= 2
                 ? $"Было {Деньги.Показать(начало, Знаков)}, стало {Деньги.Показать(конец, Знаков)} {Символ}   ·   в среднем {(дельта >= 0 ? "+" : "−")}{Деньги.Показать(Math.Abs(дельта) / месяцев, Знаков)} в месяц"
                 : $"Было {Деньги.Показать(начало, Знаков)}, стало {Деньги.Показать(конец, Знаков)} {Символ}";
+            if (ряд.Точки.Count >= 2)
+            {
+                var итоги = ряд.Точки.Select(т => (т.Дата, Сумма: т.Остаток + запас.GetValueOrDefault(т.Дата))).ToList();
+                var низ = итоги[0];
+                var верх = итоги[0];
+                foreach (var п in итоги)
+                {
+                    if (п.Сумма < низ.Сумма) низ = п;
+                    if (п.Сумма > верх.Сумма) верх = п;
+                }
+                Минимум = new ТочкаЛинии(низ.Дата, (decimal)низ.Сумма / (decimal)Деньги.Множитель(Знаков));
+                Максимум = new ТочкаЛинии(верх.Дата, (decimal)верх.Сумма / (decimal)Деньги.Множитель(Знаков));
+                Крайние = низ.Сумма == верх.Сумма
+                    ? $"Весь отрезок держалось на {Деньги.Показать(низ.Сумма, Знаков)} {Символ}"
+                    : $"Меньше всего {Деньги.Показать(низ.Сумма, Знаков)} {Символ} на {низ.Дата.ToString("d MMMM yyyy", RU)}"
+                      + $"   ·   больше всего {Деньги.Показать(верх.Сумма, Знаков)} {Символ} на {верх.Дата.ToString("d MMMM yyyy", RU)}";
+            }
+            else
+            {
+                Крайние = string.Empty;
+                Минимум = null;
+                Максимум = null;
+            }
         }
         else
         {
@@ -308,6 +344,9 @@
                 ? (Товар?.Вкл == true ? "Товар считается только в базовой единице — выберите её, чтобы увидеть линию." : "Отметьте счета слева — линия появится здесь.")
                 : string.Empty;
             Среднее = string.Empty;
+            Крайние = string.Empty;
+            Минимум = null;
+            Максимум = null;
         }
         _перечитываем = false;
     }
